When a copy-menu action runs over several selected clipboard entries, the status bar says nothing while they are worked through. At the end it always claims the action has been performed, even if every entry failed or was cancelled. Please show which entry of how many is being processed, and make the closing text honest: unchanged when all entries went through, with the number that succeeded out of the total when only some did, and the existing "something went wrong" message when none did. Actions that finish without producing output must still count as performed. Single-entry runs need no progress text.

The handler walks the selected entries one at a time, awaits a pool task for each, and then writes one status text built from ActionHasBeenPerformed and the action's title. Nothing in that last step depends on what happened in the loop, and the comment above it admits as much: the action is reported as performed even if every entry produced null. With several entries there is also a quiet stretch, since each one sleeps 300 ms before the action starts.

The cause is that the handler has no information to be honest with. All it receives per entry is event_result, and a null there is ambiguous. According to its own summary, ApplyCopyMenuAction returns null when the result was stored as a new entry, when the retry was cancelled, when there is no internet, when data is missing, and when an exception was caught. Success and failure therefore look the same from the loop.

The tempting shortcut is to count non-null results. That is wrong in the mode where the app is not attached to the clipboard, because there a successful result is inserted by the method itself and null comes back. It is also wrong for an action that has nothing to return, for example one that only opens something; such actions probably exist, given that a null result is handled as an ordinary case. So I need a separate signal next to the return value, not a new reading of it.

I give ApplyCopyMenuAction an out parameter, isPerformed. It starts as false, so every early exit reports the entry as not performed without further code. It becomes true in the else branch of the retry loop, the branch that sets tryToRetry to false because the action came back without asking for another attempt. If the first attempt fails and a retry succeeds, the flag is set on the second pass. If the user cancels, that branch is never reached and the flag stays false.

Storing the result happens after the loop but still inside the try, so the flag could be true when a later step throws. The catch block therefore sets it back to false next to the existing log call. In attach mode the method returns the result from inside the try, and by then the flag already holds the right value. The logged message stays as it is.

The two-argument form of the method remains and forwards to the new one, discarding the flag. The method is private, but the class is partial, so another part may call it; whether one does still has to be checked. Keeping the old shape costs a few lines and makes the answer irrelevant. I considered a tuple as the return type instead, but that would change what any such caller receives, and it may need a newer framework than the project targets.

In the handler, the flag is a local declared inside the loop body and captured by the lambda. The pool thread writes it and the handler reads it only after the await has finished, so the two never touch it at the same moment, and each entry gets its own variable. The counters themselves are changed only in the handler, outside the lambda. An exception that resurfaces at the await behaves as it does now; I am not turning that into a counted failure, because that would be a different change.

The progress text goes out before each entry when there is more than one. It is the action's title followed by the position and the total. I avoid a new sentence here because the texts come from localized Strings, and a bare "(2/3)" needs no translation. For a single entry, "(1/1)" would be noise, so nothing is shown until the end, as today. The total is taken once before the loop, so every text in a run counts against the same number.

The closing text has three cases. When the performed count equals the total, it is exactly the present sentence, which also covers an empty selection, where both are zero. When some but not all went through, the same sentence gets the count appended. When none did, "has been performed (0/3)" would contradict itself, so I use SomethingWentWrongPleaseTryAgain, which the project already has, instead of inventing a resource.

Take an action titled "Trim" over three entries where the second is cancelled. Today the bar gets a single text at the end, the performed sentence for "Trim", identical to a clean run. With the change it reads "Trim (1/3)", "Trim (2/3)" and "Trim (3/3)" in turn, then the performed sentence followed by " (2/3)". The performed count is 2 because only the first and third entries set the flag.

Take one entry whose action throws. Today the exception is logged, null comes back and the bar still announces the action as performed. With the change the catch leaves the flag false, the count is 0 out of 1, and the bar shows the something-went-wrong text. One entry whose action returns null without any error gives 1 out of 1 and keeps the present sentence, which is the case I most want to protect.

Tests should pin the closing text for counts 3 of 3, 2 of 3, 0 of 3 and 0 of 0, and the flag for a success, a null result, a cancelled retry, a retry that then succeeds, and an exception while storing the result. Attached and detached mode should agree on the flag for the same action. One thing to check by hand is whether inserting a result as a new entry also writes to the status bar; if it does, it probably replaces the progress text briefly, and the next entry's text or the closing text follows it anyway.

@@ -102,10 +102,25 @@
           // runs.
           CopyMenuManager.KeepModifierKeys(ModifierKeys);
 
+          // The total is taken once, so every status text of this run counts against the same
+          // number.
+          int entryCount = clipboardDataModels.Count();
+          int entryNumber = 0;
+          int performedCount = 0;
+
           // Entries are processed strictly in sequence because each one is awaited. Three entries
           // take at least 900 ms from the 300 ms pause alone.
           foreach (var clipboardDataModel in clipboardDataModels)
           {
+            bool isPerformed = false;
+            entryNumber++;
+
+            // A single entry has no progress worth showing, so only the closing text appears.
+            if (entryCount > 1)
+            {
+              this.InitializeStatusBar(FormatEntryCount(copyMenuAction.Title, entryNumber, entryCount));
+            }
+
             // ApplyCopyMenuAction runs on a thread-pool thread. The action's Execute and any retry
             // prompt it shows therefore run off the UI thread. An exception thrown there
             // resurfaces at this await.
@@ -114,8 +129,13 @@
               Thread.Sleep(300);
               ClipModel clipModel = new ClipModel(clipboardDataModel.EntryType) { Data = clipboardDataModel.EntryData, EntryObject = clipboardDataModel.EntryObject };
 
-              return this.ApplyCopyMenuAction(copyMenuAction, clipModel);
+              return this.ApplyCopyMenuAction(copyMenuAction, clipModel, out isPerformed);
             });
+
+            if (isPerformed)
+            {
+              performedCount++;
+            }
 
             // A non-null result only comes back when AttachToClipboard is on. Otherwise
             // ApplyCopyMenuAction has already stored the result itself and returned null.
@@ -125,8 +145,9 @@
             }
           }
 
-          // The status bar reports the action as performed even if every entry produced null.
-          this.InitializeStatusBar(string.Format(Strings.ActionHasBeenPerformed, copyMenuAction.Title));
+          // An entry whose action finished without any output still counts as performed. Only
+          // failed, skipped or cancelled entries change the closing text.
+          this.InitializeStatusBar(GetActionOutcomeText(copyMenuAction, performedCount, entryCount));
 
           this._timerActionProgress.Stop();
           this.notifyIcon.Icon = currentIcon;
@@ -137,13 +158,55 @@
     }
 
     /// <summary>
+    /// Appends a count out of a total to a status text, for example "Title (2/3)".
+    /// </summary>
+    private static string FormatEntryCount(string text, int count, int total)
+    {
+      return string.Format("{0} ({1}/{2})", text, count, total);
+    }
+
+    /// <summary>
+    /// Builds the closing status text of a run. The plain text is used when every entry was
+    /// performed, the count is appended when only some were, and an error text is used when none
+    /// was.
+    /// </summary>
+    private static string GetActionOutcomeText(CopyMenuAction copyMenuAction, int performedCount, int entryCount)
+    {
+      string performedText = string.Format(Strings.ActionHasBeenPerformed, copyMenuAction.Title);
+
+      if (performedCount == entryCount)
+      {
+        return performedText;
+      }
+
+      if (performedCount == 0)
+      {
+        return Strings.SomethingWentWrongPleaseTryAgain;
+      }
+
+      return FormatEntryCount(performedText, performedCount, entryCount);
+    }
+
+    /// <summary>
+    /// Applies the action without reporting whether it was performed.
+    /// </summary>
+    private object ApplyCopyMenuAction(CopyMenuAction copyMenuAction, ClipModel clipModel)
+    {
+      return this.ApplyCopyMenuAction(copyMenuAction, clipModel, out _);
+    }
+
+    /// <summary>
     /// Returns the action's result only in attach-to-clipboard mode. Otherwise the result is
     /// inserted as a new entry and the method returns null. It also returns null for a null action,
     /// no internet, null data, a cancelled retry, a null or DBNull result, or any exception inside
     /// the try. Unknown entry or action types throw, and those throws sit outside the try.
-    /// </summary>
-    private object ApplyCopyMenuAction(CopyMenuAction copyMenuAction, ClipModel clipModel)
-    {
+    /// Since null is ambiguous, isPerformed tells whether the action ran to its end without an
+    /// error or a cancelled retry. A null or DBNull result alone does not make it false.
+    /// </summary>
+    private object ApplyCopyMenuAction(CopyMenuAction copyMenuAction, ClipModel clipModel, out bool isPerformed)
+    {
+      isPerformed = false;
+
       if (copyMenuAction != null)
       {
         // The check is repeated here because this runs once per entry, and the connection can drop
@@ -227,7 +290,9 @@
                   }
                   else
                   {
+                    // The action came back without asking for a retry, whatever it returned.
                     tryToRetry = false;
+                    isPerformed = true;
                   }
                 }
                 while (tryToRetry);
@@ -259,6 +324,8 @@
               }
               catch (Exception ex)
               {
+                // The action itself may have succeeded before storing its result failed.
+                isPerformed = false;
                 Log.Error(string.Format("ManagerWindow.ApplyCopyMenuAction(CopyMenuAction, ClipModel) ==> Error: {0}", ex.Message), ex);
               }
             }
